When a time-related product or quotient is simplified to a derived quantity with a negative exponent, the unit stored beside that quantity is upside down. Seconds divided by metres, for example, becomes Velocity to the power -1 but carries s/m as its unit, so the entry reads as m/s instead of the s/m that was computed. The stored unit should be the one that, raised to the entry's exponent and combined with the other entries, gives the actual result unit. Simplifications that end in a positive exponent must keep the units they have today.

An exponent set pairs each quantity with an exponent and a unit, and the pairing only makes sense if the unit belongs to the quantity itself, before the exponent is applied. The unit text built in AdvancedReduce already leans on that reading: it starts from the result unit and appends each remaining entry's unit raised to the negated exponent, which divides those entries out. What is left should then be the share of the newly derived quantity.

The flaw is in the last step. What is left after that division is the new quantity's unit already raised to the law's third exponent, not the unit itself. The code nevertheless stores it directly through result.Add with law.Third.Key and law.Third.Value. When the third exponent is 1 the two are identical and nobody notices. When it is -1 the stored unit is the reciprocal of the right one, and applying the exponent turns it over once more.

Take seconds divided by metres, with a result unit text of s/m, and a law that turns Displacement -1 and Time 1 into Velocity -1. Nothing nonzero remains once both sides are taken away, so the present text is (s/m). The set then holds Velocity with exponent -1 and unit s/m, which multiplies out to m/s. The new text is (s/m)^-1 followed by a space, which is m/s, and m/s to the power -1 is the s/m we started from.

A case with a leftover shows that inverting the leading part alone is not enough. For s^2/m the first rewrite leaves Time with exponent 1. Today the text is (s^2/m)(s)^-1, which is s/m, again stored against Velocity -1. If I only put ^-1 on the result unit and left the rest as it is, I would get m/s^3, which is worse. Every factor has to be divided by the third exponent, giving (s^2/m)^-1 (s)^1, and that is m/s. A second rewrite to Acceleration -1 then starts afresh from the result unit and yields (s^2/m)^-1, or m/s^2.

So the rule I want is to take the root of the whole expression by the third exponent: the result unit gets 1 / exponent and each remaining entry gets its negated exponent divided by the same number. I considered special-casing negative exponents by swapping signs, but the division says the same thing without a branch on sign and would still hold if a law with a third exponent of 2 were ever added. It does require that no law has a third exponent of zero. Such a law would add nothing useful anyway, so I state the requirement in the summary of the law list instead of checking for it.

Another route is to leave the unit alone and make whoever reads the set turn it over for negative exponents. That cannot work, because an entry for a plain unit raised to -1 is expected to hold the plain unit, and a reader has no way to tell the two kinds apart. The correction belongs where the unit is generated.

I am moving the text composition into a private helper beside the other helpers. The loop it sits in is deeply nested already, and the relation between the result unit, the remaining entries and the exponent deserves one place with its own explanation. The call has to stay where the text is built now, after both sides are taken away and before the third quantity is added. Otherwise the new quantity would be divided out of its own unit.

For a third exponent of 1 the text must come out exactly as before. The helper therefore writes the bare bracketed result unit in that case and adds a power only otherwise, and dividing by 1 leaves the other exponents untouched. For m/s^2, where Velocity 1 is derived and Time -1 remains, both versions give (m/s^2)(s)^1. The fallback to the standard unit's text for an entry with empty unit text carries over, as do the skipping of zero exponents and the bracket-and-caret notation, which the unit parser is already given today.

What callers can notice is the unit in entries derived with a negative exponent, after Multiply or Divide. Unit also reads these sets back from a serialized string, so sets saved earlier probably still carry the reciprocal unit. The format does not change and I do not try to repair old data, because a stored unit does not reveal how it came about. It still has to be checked that PhysicalQuantityExponents, which looks up preferred units per entry, does not compensate for the reversed unit somewhere.

Tests should pin the stored unit and not just the quantity and exponent. Seconds over metres should give Velocity -1 with m/s, and s^2 over metres should end at Acceleration -1 with m/s^2. Stopping after one rewrite with a leftover Time entry deserves its own case, since it covers the division of the remaining exponents. Metres over seconds and metres over s^2 should guard the positive side. A general check is that multiplying every entry's unit at its exponent gives back the result unit.

@@ -4,7 +4,8 @@
  * Divide and Power start from a unit's cached exponent set, or from a one-entry set built from its
  * physical quantity, combine those sets, and pass them to Reduce. Reduce hands off to
  * AdvancedReduce only when one operand is time alone. AdvancedReduce then applies the static law
- * table to replace pairs of quantities with a derived quantity and a generated unit. Every entry
+ * table to replace pairs of quantities with a derived quantity and a generated unit. The generated
+ * unit is always that of the quantity itself, before the entry's exponent is applied. Every entry
  * point except Construct returns null when UnitFactory.CalculateAndUsePhysicalQuantityExponents is
  * off.
  */
@@ -26,7 +27,8 @@
         /// <summary>
         /// Rewrite laws, set once by the static constructor. A law (q1,e1),(q2,e2),(q3,e3) fires
         /// when the set holds q1 and q2 with exponents at least as large as e1 and e2, and with the
-        /// same signs. It then takes e1 and e2 away and adds q3 with exponent e3.
+        /// same signs. It then takes e1 and e2 away and adds q3 with exponent e3. e3 must not be
+        /// zero, because the unit generated for q3 is found by dividing by it.
         /// </summary>
         private static List<Triple<KeyValuePair<IPhysicalQuantity, double>, KeyValuePair<IPhysicalQuantity, double>, KeyValuePair<IPhysicalQuantity, double>>> m_laws;
 
@@ -127,6 +129,8 @@
         /// Repeats passes until a pass applies no law or absTimeExponent falls below 1. Example:
         /// {Displacement 1, Time -2} matches the Displacement/Time law and becomes Velocity 1, Time
         /// -1 with a cap of 1. The Velocity/Time law then gives Acceleration 1 and a cap of 0.
+        /// A derived quantity with a negative exponent keeps its own unit: {Time 1, Displacement -1}
+        /// with result unit s/m becomes Velocity -1 with unit m/s.
         /// </summary>
         private static PhysicalQuantityExponents AdvancedReduce(PhysicalQuantityExponents x, Unit resultUnit, double absTimeExponent)
         {
@@ -183,22 +187,9 @@
                             result.Add(law.First.Key, -law.First.Value, leftLocalUnit);//Remove the left side.
                             result.Add(law.Second.Key, -law.Second.Value, rightLocalUnit);//Remove the right side.
 
-                            //Compute the new unit
-                            var name = string.Format("({0})", resultUnit.Text);
-
-                            // The name begins with the result unit's text. It then appends, for
-                            // each remaining nonzero entry, its unit text (or the quantity's
-                            // standard unit text when that is empty) raised to the negated
-                            // exponent. The third quantity is added only after this loop, so it is
-                            // left out of the name.
-                            foreach (var item in result.m_physicalQuantityExponents)
-                            {
-                                if (item.Value.First != 0)
-                                {
-                                    var unitText = !string.IsNullOrEmpty(item.Value.Second.UnitTextInternal) ? item.Value.Second.UnitTextInternal : (item.Key.StandardUnit as Unit).UnitTextInternal;
-                                    name += string.Format("({0})^{1} ", unitText, -item.Value.First);
-                                }
-                            }
+                            // Compute the new unit. The third quantity is added only afterwards, so
+                            // it is not divided out of its own unit.
+                            var name = ComposeLocalUnitText(resultUnit, result, law.Third.Value);
                             var newLocalUnit = new Unit(name);
                             result.Add(law.Third.Key, law.Third.Value, newLocalUnit.Normalize(UnitType.Other) as Unit);
                             loopAgain = true;
@@ -316,6 +307,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Composes the text of the unit which, raised to the given exponent and multiplied by the
+        /// units of the remaining entries at their exponents, gives the result unit. Example: s/m
+        /// with nothing remaining and exponent -1 gives (s/m)^-1, which is m/s.
+        /// </summary>
+        private static string ComposeLocalUnitText(Unit resultUnit, PhysicalQuantityExponents remaining, double exponent)
+        {
+            var text = string.Format("({0})", resultUnit.Text);
+            if (exponent != 1)
+            {
+                text += string.Format("^{0} ", 1 / exponent);
+            }
+
+            // Each remaining nonzero entry is divided out with its unit text, or with the
+            // quantity's standard unit text when that is empty.
+            foreach (var item in remaining.m_physicalQuantityExponents)
+            {
+                if (item.Value.First != 0)
+                {
+                    var unitText = !string.IsNullOrEmpty(item.Value.Second.UnitTextInternal) ? item.Value.Second.UnitTextInternal : (item.Key.StandardUnit as Unit).UnitTextInternal;
+                    text += string.Format("({0})^{1} ", unitText, -item.Value.First / exponent);
+                }
+            }
+            return text;
+        }
+
         #endregion Helper methods.
     }
 }
